Clearing the sequence directory at day opening can stop early and leave old counter files behind. One stray file whose name is longer than six characters but does not begin with a yyMMdd date ends the whole sweep. So does one old counter file that cannot be deleted, for example because it is locked or read-only. Every file after it is then never examined. The date comparison also depends on the current culture's calendar and on any time of day in the processing date. Pruning should look at each file on its own.

Clear hands the EdSequence directory to ClearDir. ClearDir lists every file and runs the whole loop inside a single try with an empty catch. For each name longer than six characters it calls DateTime.ParseExact on "20" plus the first six characters with the "yyyyMMdd" format. It deletes the file when the processing date minus that date is more than 14 days. The comment in the loop already admits the weakness. A name that does not start with a date throws, the empty catch swallows it, and the foreach never resumes.

File.Delete sits in the same try, so it behaves the same way. A counter file that another process still holds open, or one marked read-only, raises IOException or UnauthorizedAccessException and abandons the rest of the listing. Directory.GetFiles gives no particular order, so which files survive a failed sweep is close to arbitrary. The directory can keep growing by a few files per day, because each day creates new per-UIC and per-sender counter files.

The remedy is to treat each file on its own. An unparseable name is not a counter file, so it should be skipped with continue, the same way the short names already are. For that I use DateTime.TryParseExact in place of ParseExact. A failed delete of one file should be swallowed for that file only, so I wrap File.Delete in its own try that catches IOException and UnauthorizedAccessException. Those are the failures a locked or protected file produces. I keep the outer try and its empty catch for whatever is left, mainly reading OperatorConfigMapper.Processing.ProcessingDate. Clear is called while opening a day, and an exception there probably must not break that process, so the outer catch stays. I add a comment saying what it still covers.

I considered simply moving the outer try inside the foreach. That would also keep the sweep going, but it would hide every kind of error per file, and the control flow would still rest on exceptions for the ordinary case of a foreign file name. TryParseExact states the intent directly, and the narrow catch around the delete shows which failures are expected.

Two smaller points concern the same date comparison. ParseExact is called with a null provider, which means the current culture. If that culture uses a non-Gregorian calendar, "yyyyMMdd" would be read in that calendar, and the digits MakeFileNameSeq wrote would give the wrong date. I pass CultureInfo.InvariantCulture with DateTimeStyles.None, which needs a using for System.Globalization. For ordinary Gregorian cultures this changes nothing. Second, the comment promises that a file dated fourteen days back is kept. That only holds if curr has no time of day. The processing date is probably a pure date already, but taking curr.Date makes the promise hold anyway. If it is a pure date, this changes nothing.

Two examples with processing date 2024-03-20. Suppose the directory lists "notes_backup.txt" before "240301_4525000000.seqEd". Today ParseExact throws on "20notes_" and the 2024-03-01 file stays. With the change the text file is skipped, the counter file gives diff 19, and it is deleted. Now suppose the processing date carries 10:00 and a file is named "240306_…". Today diff is about 14.42, so the file is deleted despite the comment. With curr.Date, diff is exactly 14, which is not greater than 14, so the file is kept.

Callers do not notice anything except that more stale files disappear and a file exactly fourteen days old is kept even when the processing date carries a time of day. Clear keeps its signature and, as before, can throw only from Directory.GetFiles, which sits before the try. Files of six characters or fewer and files within 14 days are kept as before. A name whose first six characters form an impossible date such as "241399" is now skipped too, where before it ended the sweep.

A test should put an oddly named long file and an old counter file in EdSequence, call Clear, and assert that the old file is gone and the odd file remains. A second case can hold an old file open with FileShare.None next to another old file and check that the other one is still removed.

@@ -6,6 +6,7 @@
  * SetCurrentNo overwrites it, and Clear prunes old files.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using obveza.Tools;
 using beltatra.Cfg.ConfigMappers;
@@ -52,30 +53,49 @@
 
 			try
 			{
-				var curr = OperatorConfigMapper.Processing.ProcessingDate;
+				var curr = OperatorConfigMapper.Processing.ProcessingDate.Date;
 				if (allSeq != null && allSeq.Length > 0)
 				{
 					foreach (var f in allSeq)
 					{
 						var tfName = Path.GetFileName(f);
-						// Names of six characters or fewer lack the date prefix. A longer name
-						// that does not start with a yyMMdd date throws, and the empty catch then
-						// ends the sweep for the remaining files.
+						// Names of six characters or fewer lack the date prefix, and a longer name
+						// that does not start with a yyMMdd date is not a counter file. Both are
+						// skipped and the sweep goes on with the remaining files.
 						if (tfName.Length <= 6)
 						{
 							continue;
 						}
-						var dt = DateTime.ParseExact("20" + tfName.Substring(0, 6), "yyyyMMdd", null);
+						DateTime dt;
+						if (!DateTime.TryParseExact("20" + tfName.Substring(0, 6), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+						{
+							continue;
+						}
 						var diff = (curr - dt).TotalDays;
 						// Example: a file dated fifteen days before the processing date gives diff
 						// 15 and is deleted; one dated fourteen days back is kept.
 						if (diff > 14)
-							File.Delete(f);
+						{
+							// A locked or read-only file stays for a later sweep and does not stop
+							// the others from being pruned.
+							try
+							{
+								File.Delete(f);
+							}
+							catch (IOException)
+							{
+							}
+							catch (UnauthorizedAccessException)
+							{
+							}
+						}
 					}
 				}
 			}
 			catch
 			{
+				// Only a failure outside the per-file steps, such as reading the processing
+				// date, ends the sweep early.
 			}
 		}
 
